On the archive record page, user-defined fields with long names or values cannot be read in full. Text that needs more than one line is cut off or runs into the row beneath, and a wide value in the third column disappears past the right edge. Every extra row also pushes the text boxes lower down out of reach, because the scrollable area never grows.

Show each extra name and value completely, keep rows from overlapping, and make everything below reachable by scrolling. Records with no extra fields, and the spacing of single-line rows, should stay as they are.

ReadDefin places the extra fields on a fixed grid. The caption's Top is n / 3 * 20, so rows are always 20 px apart whatever the text is. Captions are 65 px wide and values 169 px, AutoSize is off, and nothing sets a Height. A Windows Forms label then keeps its default height of 23 px. A one-line text is comfortable in that space, a second line has almost no room, and a third has none.

There is a second fault in the horizontal arithmetic. A third-column caption starts at 479, its value starts 63 px further on at 542, and 169 px more takes it to 711. The panel is only 678 px wide, so the last 33 px of that label are never drawn. The first column has a milder form of this: its value runs from 75 to 244 and ends under the caption at 240, which is brought to the front.

The third fault is about what lies underneath. The loop grows basicPanel1 together with panel_defin, but nothing there touches the control's scroll minimum. The designer's minimum of 300 leaves 211 px under a basicPanel1 of 89, and the last text box below ends at 206. With 40 px of extra fields the same minimum leaves 171 px, so on a short window the bottom of that area can be neither seen nor scrolled to.

These belong together. If I only let rows grow, the third fault gets worse, because a long value would push the text boxes even further down. If I only extend the scroll area, long text stays cut. So row height, value width and scroll minimum all have to follow from the text that is actually shown.

The obvious cheap alternative is an ellipsis with a tooltip. It would leave the grid alone, but this control exists to show a record, and hiding part of a value behind a hover is a poor way to do that. Making every row taller would waste space on the short values and still cut the longest. Measuring each text and letting only the rows that need it grow avoids both.

For the measurement I ask the label itself, through GetPreferredSize with its own width as the limit. That way the result follows the same wrapping and rendering settings the label paints with, which a separate text-measuring call could get wrong. The label has to be in panel_defin first, because until then it does not have the font the panel passes down. Hence the measuring comes after the two Controls.Add calls.

The vertical position can no longer be computed from n alone, since it depends on every row above. I keep a running rowTop and rowHeight, and at the start of each row after the first I move rowTop down by the finished row's height. The height starts at 20 for each row and only goes up, so a row of short texts keeps today's spacing. Taller text gets 6 px of breathing room on top of its measured height.

Take four fields whose texts all fit on one line, in a font with 12 px lines. Today the fourth field sits at top 20, panel_defin ends at 40 and basicPanel1 at 129. With the new lines each text measures 12 plus 6, which is 18, so the minimum of 20 wins. The positions and panel heights come out the same, and the scroll minimum becomes 340 instead of staying at its designer value.

Now let the second of those values need three lines. Today it still gets a 23 px label, the fourth field still starts at 20, and the text is cut. With the new lines that value needs 36 plus 6, so the first row is 42 px high and the fourth field starts at 42. panel_defin ends at 62, basicPanel1 at 151, and the scroll minimum at 362, which leaves the same 211 px below.

All labels in a row get the same height, because captions and values are vertically centred. Without that, a short caption would be centred in its own small box while its value stretched far below it. The small cost is that a one-line label becomes 20 px high instead of 23, so its text moves up by a pixel or two. In return, labels no longer reach into the row beneath. Setting the row height after each field is slightly repetitive, but it means an incomplete last row needs no special handling.

The value widths become a small array beside the caption positions: 165, 169 and 126. The first ends exactly at 240, where the next caption starts. The second ends at 472, before 479. The third ends at 668, inside the panel. A third-column value that used to just fit may now wrap onto a second line, which is right, since the whole text stays visible.

An empty value still leaves a 20 px row, because its height never exceeds the minimum. A record with no extra fields never enters the loop, and the reset at the top of ReadDefin gives 0, 89 and 300. That reset matters for refreshes: ReadAttribute creates the control and then calls fillReadInfo on it, so heights from an earlier fill must not add up. Keeping all three sizes in one method stops them drifting apart.

One visible consequence I accept is that a scroll bar can appear where there was none, as soon as the control is lower than 300 plus the extra rows. A vertical bar also takes some width, so a control of exactly 678 px will probably show the horizontal one as well. That follows from the fixed 678 px layout and is better than unreachable text boxes. Refreshing while scrolled far down may also move the view up a little, since the minimum is briefly reset.

A test should fill the control with tables of zero, one, three, four and seven rows and check where the labels sit. It should pin the unchanged row tops for short texts, a long name and a long value each raising their row, and the next row starting at or below that height. It should check that no third-column label passes 678. Finally it should confirm that the scroll minimum always equals 300 plus the height of panel_defin, including after a second fill with fewer fields.

@@ -29,6 +29,17 @@
         HG_Read_RollTypeLogic rollTypeLocic = new HG_Read_RollTypeLogic();
         HG_oc_userLogic userLogic = new HG_oc_userLogic();
         Calrivan.SQLServer.Logic.HG_Read_fileDefinedLogic _fileDefinedLogic = new Calrivan.SQLServer.Logic.HG_Read_fileDefinedLogic();
+
+        // One entry for each column of extra fields. The caption x values 12, 240 and 479 match the
+        // left edges of the designer captions. A value starts 63 px right of its caption and ends
+        // no later than the next caption starts. The last one ends at 668, because panel_defin is
+        // only 678 px wide.
+        private static readonly int[] definTitleLefts = { 12, 240, 479 };
+        private static readonly int[] definValueWidths = { 165, 169, 126 };
+        // The height of a row whose texts all fit on one line, and the space added to the measured
+        // height of a text when it decides the row height.
+        private const int DefinRowHeight = 20;
+        private const int DefinRowPadding = 6;
 
         #region --构造--
         public ReadAttributeInfo()
@@ -102,61 +113,91 @@
         /// </summary>
         private void ReadDefin(int fileID)
         {
-            panel_defin.Height = 0;
-            basicPanel1.Height = 89;
+            SetDefinHeight(0);
             panel_defin.Controls.Clear();
             System.Data.DataTable dt = _fileDefinedLogic.SelectFileDefine(fileID);
             if (dt.Rows.Count > 0)
             {
                 Label ltitle = null;
                 Label lvalue = null;
+                int rowTop = 0;
+                int rowHeight = DefinRowHeight;
                 for (int n = 0; n < dt.Rows.Count; n++)
                 {
+                    int column = n % definTitleLefts.Length;
+                    // Three fields go on each row. A new row starts right below the one above,
+                    // however tall that one became.
+                    if (column == 0 && n > 0)
+                    {
+                        rowTop += rowHeight;
+                        rowHeight = DefinRowHeight;
+                    }
                     ltitle = new Label();
                     ltitle.Text = dt.Rows[n]["definedName"].ToString() + "：";
                     ltitle.Width = 65;
                     ltitle.TextAlign = ContentAlignment.MiddleRight;
                     ltitle.AutoSize = false;
-                    // Three fields go on each 20 px row. Integer division gives the row: n = 4
-                    // gives 4 / 3 * 20 = 20, the second row.
-                    ltitle.Top = n / 3 * 20;
-                    // The column x values 12, 240 and 479 match the left edges of the designer
-                    // captions above, so the extra fields line up with them.
-                    switch (n % 3)
-                    {
-                        case 0:
-                            ltitle.Left = 12;
-                            break;
-                        case 1:
-                            ltitle.Left = 240;
-                            break;
-                        case 2:
-                            ltitle.Left = 479;
-                            break;
-                    }
+                    ltitle.Top = rowTop;
+                    ltitle.Left = definTitleLefts[column];
                     lvalue = new Label();
                     lvalue.Text = dt.Rows[n]["value"].ToString();
-                    lvalue.Width = 169;
+                    lvalue.Width = definValueWidths[column];
                     lvalue.AutoSize = false;
                     lvalue.Top = ltitle.Top;
                     lvalue.TextAlign = ContentAlignment.MiddleLeft;
                     // The value label starts 63 px right of its 65 px wide caption, so the two
                     // overlap by 2 px. BringToFront keeps the caption drawn on top.
                     lvalue.Left = ltitle.Left + 63;
-                    // Grows basicPanel1 by however much panel_defin grows, so basicPanel1 stays at
-                    // 89 plus the panel height. With 4 rows, the first row sets panel 20 and
-                    // basicPanel1 109, and the fourth row sets 40 and 129.
-                    this.basicPanel1.Height += (ltitle.Top + 20 - panel_defin.Height);
-                    panel_defin.Height = (ltitle.Top + 20);
                     this.panel_defin.Controls.Add(ltitle);
                     this.panel_defin.Controls.Add(lvalue);
                     ltitle.BringToFront();
+                    // Measured only now, because a label takes its font from panel_defin once it
+                    // has been added. Either of the two can make the row taller.
+                    rowHeight = Math.Max(rowHeight, GetDefinTextHeight(ltitle));
+                    rowHeight = Math.Max(rowHeight, GetDefinTextHeight(lvalue));
+                    SetDefinRowHeight(rowTop, rowHeight);
+                }
+                SetDefinHeight(rowTop + rowHeight);
+            }
+        }
+        #endregion
+
+        #region --内部方法/虚方法(Method)--
+
+        /// <summary>
+        /// The height the label needs to show its whole text, wrapped at its current width.
+        /// </summary>
+        private int GetDefinTextHeight(Label label)
+        {
+            return label.GetPreferredSize(new Size(label.Width, 0)).Height + DefinRowPadding;
+        }
+
+        /// <summary>
+        /// Gives every label in the row at rowTop the same height, so that captions and values stay
+        /// centred on each other when one of them wraps.
+        /// </summary>
+        private void SetDefinRowHeight(int rowTop, int rowHeight)
+        {
+            foreach (Control label in panel_defin.Controls)
+            {
+                if (label.Top == rowTop)
+                {
+                    label.Height = rowHeight;
                 }
             }
         }
-        #endregion
-
-        #region --内部方法/虚方法(Method)--
+
+        /// <summary>
+        /// Sets panel_defin to the height of its rows and adds the same height to basicPanel1 and to
+        /// the scroll area. 89 is the designer height of basicPanel1. 678 and 300 are the designer
+        /// AutoScrollMinSize, which leaves 211 px below basicPanel1 for text boxes that end at 206.
+        /// </summary>
+        private void SetDefinHeight(int definHeight)
+        {
+            panel_defin.Height = definHeight;
+            basicPanel1.Height = 89 + definHeight;
+            this.AutoScrollMinSize = new Size(678, 300 + definHeight);
+        }
 
         /// <summary>
         /// Disposes the designer container when disposing is true. Nothing in InitializeComponent
